The configuration editor builds one tab per settings kind, but code that hosts it cannot choose which tab is in front or find out which one the user is looking at. A host that wants to send someone straight to the protocol settings has to leave them to find the tab. Let calling code bring a given settings tab to the front, before or after the editor is displayed, ask which tab is in front, and be told when that changes. Asking for a tab that does not exist should fail clearly. Callers that express no preference should see what they see today.

The editor's tabs are entirely a private matter today. The Tabs enum is private, the Frames dictionary is private, and the TabItem created for each kind is a local variable that goes into TabMain and is then forgotten. The class keeps the Frame inside each tab, which is enough to place a page in it, but it keeps nothing that can say "this tab is the selected one" or make it so.

That leaves a host with poor options. The main window takes the Content of WindowConfigurationUI into a frame of its own, and Program opens files through ShowConfiguration. Either could reach for TabMain and pick an item by index or by header text, but that would tie outside code to the order of the enum and to the caption of a tab. The knowledge of which TabItem belongs to which settings kind exists only here, at the moment the items are created, so this is where the question should be answered.

I want one readable and writable property, SelectedTab, typed with the existing Tabs enum, and one plain event, SelectedTabChanged. The enum has to become public for that. This is compatible, because nothing outside could name it before, and its names and numbers stay as they are. Passing a string instead would avoid exposing the enum, but it would turn a misspelt name into a runtime surprise, and the enum already is the list of valid kinds.

To translate between a value and its tab I keep a second dictionary, TabItems, filled beside Frames with the same keys. I could instead walk from a Frame to its parent and cast that to a TabItem, since the frame is set as the item's Content. That works only as long as nobody puts a panel or border between the two, and it hides the intent. A dictionary that mirrors Frames is dull and obvious, and it is filled in the same loop pass, so the two cannot drift apart.

Selection itself goes through TabItem.IsSelected. Setting it to true on one item makes the owning tab control deselect the previous one, so I do not have to clear anything by hand. Reading is a short search for the item whose IsSelected is true. I prefer that to storing the last requested value in a field, because a field would be wrong as soon as the user clicks another header.

The value none needs a decision, because it is a member of the enum that never gets a tab. On reading it has a natural meaning: nothing is selected. That can really happen, since a WPF tab control normally picks its first item only when it is about to be displayed, so a host asking right after construction probably gets none. On writing I refuse it. Clearing the selection would leave an editor with headers and an empty body, which no caller plausibly wants. The setter therefore throws ArgumentOutOfRangeException for any value without an entry in TabItems, which covers none as well as a number cast to the enum.

Two inputs make this concrete. Suppose a host wants Protocol in front before showing the editor. Under the present code there is no member to express it, and the control falls back to its own choice, probably Database as the first tab added. With the property, assigning Tabs.Protocol finds the stored item, marks it selected, and reading SelectedTab afterwards gives Protocol; as a selection already exists, the control has no reason to choose another at display time. Now take (Tabs)7. It compiles, since any integer can be cast, but TabItems has no such key, so the assignment throws and the tab in front stays where it was.

The event has a trap. SelectionChanged is a bubbling routed event, and each tab hosts a whole page. If a page contains a combo box or a list, a choice made there travels up to TabMain too, and a naive handler would announce a tab change when somebody merely picked an item in a form. So the handler compares OriginalSource with TabMain and ignores everything else. I listen on TabMain rather than on each TabItem's own selected event, because by the time the control raises SelectionChanged both the old and the new item have settled, and a subscriber that reads SelectedTab gets the right answer.

I attach that handler at the end of the constructor, after the page subscriptions. The tabs exist by then, and no outside subscriber can be present before the constructor returns, so nothing can be missed. I use AddHandler with Selector.SelectionChangedEvent, which every WPF element accepts. TabMain is probably an ordinary TabControl, given that TabItem objects are added to its Items, and the reliance on selection semantics is worth confirming against the helper window.

For existing callers nothing moves. The constructor does not assign SelectedTab, so the opening tab is still whatever the control chooses, and the FileNameChange and SaveAs subscriptions near the new code are untouched. A host that moves the Content elsewhere and closes the original window should be fine as well, since the property works on the tab items and not on the window's visibility. The enum's comment needs to say that callers now use it and what none means to them, and the file's opening comment should mention the new entry point.

A test should run on an STA thread and pin down a few things: assigning Protocol on a fresh instance reads back as Protocol; moving from there to Database raises the event once, with Database already readable inside the handler; assigning the tab already in front raises nothing; none and (Tabs)7 both throw and leave the selection alone. The most valuable case is a SelectionChanged event raised from a list inside one of the pages, which must not raise SelectedTabChanged.

@@ -3,7 +3,8 @@
  * where each tab's frame hosts the UI of its configuration page. InitializeFrame must run before
  * the constructor reads Frames, because it creates both the tabs and the frame dictionary. Each
  * page subscribes to the window's FileNameChange and SaveAs events, so choosing or saving a file
- * reaches all four pages together.
+ * reaches all four pages together. A host can bring a tab to the front, or read which one is
+ * there, through SelectedTab, and SelectedTabChanged reports each move between tabs.
  */
 using System.Collections.Generic;
 using LANRELIX.Configuration;
@@ -24,8 +25,9 @@
 
         /// <summary>
         /// The names become tab headers and frame names; none is skipped when the tabs are built.
+        /// Callers use the values with SelectedTab, where none only means that no tab is in front.
         /// </summary>
-        private enum Tabs
+        public enum Tabs
         {
             none = -1,
             Database = 0,
@@ -69,12 +71,73 @@
             this.WindowConfigurationUI.FileNameChange += new System.EventHandler<Helper.EventArgsFile>(this.PageConfigurationProtocol.OnFileNameChange);
             this.WindowConfigurationUI.SaveAs += new System.EventHandler<Helper.EventArgsFile>(this.PageConfigurationProtocol.OnSaveAs);
 
+            this.WindowConfigurationUI.TabMain.AddHandler(
+                System.Windows.Controls.Primitives.Selector.SelectionChangedEvent,
+                new System.Windows.Controls.SelectionChangedEventHandler(this.OnTabSelectionChanged));
+
         }
         /// <summary>
         /// Maps each tab value to the frame placed inside its TabItem; it is filled only by
         /// InitializeFrame.
         /// </summary>
         private Dictionary<Tabs, System.Windows.Controls.Frame> Frames { get; set; }
+
+        /// <summary>
+        /// Maps each tab value to its TabItem, so that SelectedTab can translate between the two;
+        /// it is filled only by InitializeFrame, with the same keys as Frames.
+        /// </summary>
+        private Dictionary<Tabs, System.Windows.Controls.TabItem> TabItems { get; set; }
+
+        /// <summary>
+        /// Raised after another tab has come to the front, whether the user or SelectedTab moved it.
+        /// </summary>
+        public event System.EventHandler SelectedTabChanged;
+
+        /// <summary>
+        /// The tab in front. It reads none while nothing is selected, which can be the case before
+        /// the tabs are first displayed. Only values that have a tab can be set.
+        /// </summary>
+        public Tabs SelectedTab
+        {
+            get
+            {
+                foreach (KeyValuePair<Tabs, System.Windows.Controls.TabItem> item in this.TabItems)
+                {
+                    if (item.Value.IsSelected)
+                    {
+                        return item.Key;
+                    }
+                }
+
+                return Tabs.none;
+            }
+            set
+            {
+                System.Windows.Controls.TabItem tabItem;
+                if (!this.TabItems.TryGetValue(value, out tabItem))
+                {
+                    throw new System.ArgumentOutOfRangeException("value", value, "There is no tab for this value.");
+                }
+
+                // The tab control deselects the previous tab itself.
+                tabItem.IsSelected = true;
+            }
+        }
+
+        private void OnTabSelectionChanged(object sender, System.Windows.Controls.SelectionChangedEventArgs e)
+        {
+            // SelectionChanged bubbles, so lists and combo boxes inside the pages arrive here too.
+            if (!object.ReferenceEquals(e.OriginalSource, this.WindowConfigurationUI.TabMain))
+            {
+                return;
+            }
+
+            System.EventHandler handler = this.SelectedTabChanged;
+            if (handler != null)
+            {
+                handler(this, System.EventArgs.Empty);
+            }
+        }
 
         /// <summary>
         /// Creates one TabItem and one Frame for every Tabs name except none and adds each tab to
@@ -84,6 +147,7 @@
         private void InitializeFrame()
         {
             this.Frames = new Dictionary<Tabs, System.Windows.Controls.Frame>();
+            this.TabItems = new Dictionary<Tabs, System.Windows.Controls.TabItem>();
 
             foreach (string item in System.Enum.GetNames(typeof(Tabs)))
             {
@@ -99,6 +163,7 @@
                     System.Windows.Controls.TabItem TabItem = new System.Windows.Controls.TabItem { Header = tab.ToString() };
                     System.Windows.Controls.Frame Frame = new System.Windows.Controls.Frame { Name = "Frame" + tab.ToString(), NavigationUIVisibility = System.Windows.Navigation.NavigationUIVisibility.Hidden };
                     Frames.Add(tab, Frame);
+                    TabItems.Add(tab, TabItem);
 
                     TabItem.Content = Frame;
                     this.WindowConfigurationUI.TabMain.Items.Add(TabItem);
